A level-2 book message often touches several rows, but subscribers to the shared cache receive those rows one at a time and react to a half-updated book. Each message should reach them as one change set.

Per-key bookkeeping is also spread over separate collections that can drift apart. One UnSubscribe too many leaves the count below zero, so the next stream opened for that key is never closed when its caller leaves.

Please rework the per-key handling so that a key's callers, cache and stream live and end together. A surplus UnSubscribe should have no effect.

The first problem sits at the end of the row handler. A flat message is regrouped into a dictionary of rows, SelectMany flattens that dictionary, and the handler then runs once per row, ending each time with postChanges.OnNext(true). Every true value triggers state.CaptureChanges(), so the shared cache receives one change set per row. The present comment says so outright: a message with three rows emits three separate change sets.

For an order book this is the wrong unit. The rows of one message describe one moment, and a subscriber that reacts to every change set computes on a book where the first row is new and the others are still old. It also does its work three times for one message. The information about which rows belong together exists right up to the SelectMany and is thrown away there.

Take the key "ABC.XY-1" and a first message whose mapped fields fall into rows R1, R2 and R3. Today the subscriber sees a change set with only "XY|ABC.XY-1/R1", then one with only the R2 key, then one with only the R3 key. With the new lines it sees a single change set holding three adds. The keys are the same, and so are the rows.

The second problem is the bookkeeping. A key's caller count is in subscriberCounter, its cache in query and its cleanup in queryDisposables. UnSubscribe takes the cache and the disposables out at teardown but leaves the counter entry behind at 0. Nothing ties the three together, so one can say something the others do not.

A short sequence shows the harm. GetData stores 1, UnSubscribe stores 0 and tears down because val was 1. A second UnSubscribe finds the leftover 0 and stores -1. The next GetData stores 0 and opens a fresh stream, since query has no entry. When that caller leaves, val is 0, the check val == 1 fails, and the unsubscribe request is never sent. The cache and the endpoint subscription stay alive with nobody counted on them. Clearing the counter entry at teardown would repair this one sequence, but it would keep three collections that every later change has to update in step.

I prefer one private object per key, L2Book, holding the caller count, the working rows, the shared cache and the disposables. A single dictionary, books, maps keys to them. A key is either present with its book or absent. In the sequence above, the first UnSubscribe removes the book, the second finds nothing and returns, the next GetData creates a book with one caller, and the last UnSubscribe brings it to 0 and closes it.

This also tidies GetData. At present every call constructs a ChangeAwareCache, even when the key already exists and the instance is dropped at once. With the book, the existing-key path only raises the count and returns the cache, and the working state is created only when a book is opened. Callers after the first still get the same cache instance, typed as before, so the generic GetData cast should be unaffected.

For the publishing part I considered leaving SelectMany in place and buffering the output afterwards. Buffering by time would delay the book and could cut a message in two, and buffering by count needs the row count that flattening has just discarded. Replacing SelectMany with Select keeps each message's rows together with no timing involved. The subscriber then merges every row and calls Publish once.

The row merge itself stays where it is and becomes a local function, MergeRow, with the same parameter shape that the flattened sequence delivered. That leaves the way a row's cache key is built and the way a new row is created untouched. Publish pushes the captured changes through a subject typed as change sets, which replaces the boolean signal and its filter. The filter has no work to do today, because the handler only ever sends true.

A message may contain no mapped fields at all. Today the flattened sequence is then empty and nothing is signalled. With whole messages arriving, the subscriber would be called with an empty dictionary, so it returns early on a count of 0 and still publishes nothing. Without that check, an empty capture would be pushed into the cache for every irrelevant message.

There are limits to what this promises. It makes the notification whole, not the objects: rows that already exist are probably updated in place on the instance that the cache shares, so another thread reading such an object mid-message could still see mixed values. That deserves a check in the consumers, but solving it needs a copy of each row and is a separate decision. Also, if merging a later row throws, the earlier rows of that message are no longer announced, whereas today they have already gone out. I accept that, since a partial book is exactly what should not be published.

Threading and ordering stay as they are. Counts and the dictionary are touched only under one lock, and the working rows only on the scheduler behind ObserveOn. The book is registered before the subscribe request is sent, so a concurrent second caller joins it. At teardown the key 3 request goes first, then the entry is removed, then the cache is disposed, then the subject and the endpoint subscription. UnSubscribe closes the book whenever the count is no longer above 0, so if sending the key 3 request throws, a repeated call tries the teardown again.

Outside this class, the provider is looked up by the name "MktBBO10DataProvider" as an IStreamableDataProvider of SymbolData, and the bootstrapper registers it by that same name. Neither the name nor the public members change. What a consumer will notice is that one change set can carry several changes. DynamicData consumers normally iterate over the set, but any code that assumes a single change per notification would have to be checked.

Tests should use a fake endpoint. One message spanning three rows must give exactly one change set with three changes, and a second message on the same rows one set with three updates. A message with only unmapped fields must give none. For the lifetime, two callers must share one cache and one subscribe request, and only the second UnSubscribe may send the key 3 request. Finally, the sequence with the surplus UnSubscribe must end with a second key 3 request, which is the case that fails today.

@@ -3,9 +3,9 @@
  * observable cache of L2Data among all subscribers of that key. The first GetData for a key sends
  * a subscribe request to the L2 endpoint. Each incoming flat message is regrouped into per-row
  * field sets through Helper.L2DatakeyValuePairs, and each row is merged into a ChangeAwareCache.
- * The change is then captured into the shared cache. A per-key counter tracks callers, and
- * UnSubscribe tears the key down when its last caller leaves. Initialize must run first; it sets
- * the endpoint and mirrors its connection state.
+ * When all rows of a message are merged, they go to the shared cache as one change set. Each key
+ * has one L2Book that also counts its callers, and UnSubscribe tears it down when the last caller
+ * leaves. Initialize must run first; it sets the endpoint and mirrors its connection state.
  */
 using Client.Communication;
 using Client.Communication.Interfaces;
@@ -34,27 +34,16 @@
         private readonly EventLoopScheduler scheduler = new EventLoopScheduler();
 
         /// <summary>
-        /// Holds the shared cache for each active key. Callers after the first get the same
-        /// instance.
+        /// Holds the book of each active key. Callers after the first share its cache, and the
+        /// entry goes away with the last caller.
         /// </summary>
-        private Dictionary<string, IObservableCache<L2Data, string>> query = new Dictionary<string, IObservableCache<L2Data, string>>();
+        private readonly Dictionary<string, L2Book> books = new Dictionary<string, L2Book>();
 
         private Func<ExpandoObject, IEnumerable<object>> dataSelector = (ExpandoObject exObj) => exObj.GetValueOrDefault<IEnumerable<object>>("TopicID");
 
         private Func<SymbolData, bool> queryExists = exObj => !string.IsNullOrEmpty(exObj.QueryKey);
 
         private Func<SymbolData, string> querySelector = exObj => exObj.QueryKey;
-        /// <summary>
-        /// Each GetData adds one for its key and each UnSubscribe takes one away, whether or not
-        /// the cache already existed.
-        /// </summary>
-        private Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Groups each key's postChanges subject and endpoint subscription so they are disposed
-        /// together.
-        /// </summary>
-        private readonly Dictionary<string, CompositeDisposable> queryDisposables = new Dictionary<string, CompositeDisposable>();
         private Dictionary<string, IEnumerable<object>> L2symbols = new Dictionary<string, IEnumerable<object>>();
 
         public string ProviderID => "MktBBO10DataProvider";
@@ -78,48 +67,31 @@
 
             string key = querySelector(requestInfo);
             _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(MktBBO10DataProvider), nameof(GetData), ProviderID, key);
-            // Built on every call but used only when the key is new. The closures below capture
-            // it, giving one working cache per key.
-            ChangeAwareCache<L2Data, string> state = new ChangeAwareCache<L2Data, string>();
-
-            IObservableCache<L2Data, string> temp = null!;
-            string[] splitTemp;
-            Subject<bool> postChanges;
-            CompositeDisposable disposables;
-            lock (query)
-            {
-                // A missing key gives val 0, so the first caller stores 1.
-                subscriberCounter.TryGetValue(key, out var val);
-                subscriberCounter.AddOrUpdate(key, val + 1);
-                if (query.ContainsKey(key))
-                {
-                    return query[key];
-                }
-                if (!queryDisposables.ContainsKey(key))
-                {
-                    queryDisposables.Add(key, new CompositeDisposable());
-                }
-
-                postChanges = new Subject<bool>();
-
-                disposables = queryDisposables[key];
-                postChanges.DisposeWith(disposables);
-                // Each true on postChanges calls CaptureChanges, which hands over the changes made
-                // since the last capture. AsObservableCache applies them to the shared cache, and
-                // false values are ignored.
-                temp = postChanges.Where(x => x).Select(x => state.CaptureChanges()).AsObservableCache();
-                query.Add(key, temp);
+            L2Book book;
+            lock (books)
+            {
+                if (books.TryGetValue(key, out var existing))
+                {
+                    existing.Subscribers++;
+                    return existing.Cache;
+                }
+
+                // Registered before the request is sent, so a second caller joins this book
+                // instead of sending another request.
+                book = new L2Book { Subscribers = 1 };
+                books.Add(key, book);
             }
             var symbol = key;
             // Example: "ABC.XY-1" splits into ["ABC","XY","1"], so maker is "XY". A key with no
             // '.' or '-' gives maker "".
-            splitTemp = symbol?.Split('.', '-');
+            var splitTemp = symbol?.Split('.', '-');
             var maker = splitTemp != null && splitTemp.Length >= 2 ? splitTemp[1] : "";
+            var state = book.State;
             // Key 1 carries the subscribe request. ObserveOn puts all message handling, and every
             // change to state, on the single scheduler thread.
             var l2Data = endPoint2.Send(new Dictionary<uint, string>() { { 1, symbol } })
                 .ObserveOn(scheduler)
-                .SelectMany(update =>
+                .Select(update =>
                {
                    Dictionary<string, Dictionary<string, object>> updates = new Dictionary<string, Dictionary<string, object>>();
                    // Fields with a mapping are grouped by the mapped row and renamed to the mapped
@@ -138,12 +110,13 @@
                            change.Add(L2key.Second, keyValuePair.Value);
                        }
                    }
-                   // SelectMany flattens the dictionary, so the subscriber below handles one row
-                   // per call.
+                   // The rows of one message stay together, so the subscriber below can publish
+                   // them as one change set.
                    return updates;
                });
 
-            l2Data.Subscribe(msg =>
+            // Merges one row into state without publishing it.
+            void MergeRow(KeyValuePair<string, Dictionary<string, object>> msg)
             {
                 // Example: maker "XY", symbol "ABC.XY-1" and row "R1" give "XY|ABC.XY-1/R1".
                 var finalKey = maker + "|" + symbol + "/" + msg.Key;
@@ -180,15 +153,28 @@
                     // later messages.
                     var sd = JObject.FromObject(msg.Value).ToObject<L2Data>();
                     state.AddOrUpdate(sd, finalKey);
-
-                }
-
-                // Signals once per row, so a message with three rows emits three separate change
-                // sets.
-                postChanges.OnNext(true);
-            }).DisposeWith(disposables);
+                }
+            }
+
+            l2Data.Subscribe(rows =>
+            {
+                // A message without mapped fields has no rows and publishes nothing.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var row in rows)
+                {
+                    MergeRow(row);
+                }
+
+                // Called once per message, so a message with three rows emits one change set
+                // holding three changes.
+                book.Publish();
+            }).DisposeWith(book.Disposables);
             // Returned empty; rows appear after the first endpoint message.
-            return temp;
+            return book.Cache;
         }
 
         public TResult GetData<TResult>(SymbolData requestInfo)
@@ -227,36 +213,63 @@
             string key = querySelector(requestInfo);
             _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(MktBBO10DataProvider), nameof(UnSubscribe), ProviderID, key);
 
-            lock (query)
-            {
-                // An unknown key changes nothing.
-                if (subscriberCounter.TryGetValue(key, out var val))
-                {
-                    subscriberCounter.AddOrUpdate(key, val - 1);
-                    // val is the count before the decrement, so teardown runs only when the last
-                    // caller leaves.
-                    if (val == 1)
-                    {
-                        if (query.ContainsKey(key))
-                        {
-                            // Key 3 carries the unsubscribe request for this key.
-                            endPoint2.Send(new Dictionary<uint, string>() { { 3, key } });
-                            var temp = query[key];
-                            query.Remove(key);
-                            // After the cache is removed, a later GetData for the key builds a new
-                            // cache, state and subscription.
-                            temp?.Dispose();
-                        }
-                        if (queryDisposables.ContainsKey(key))
-                        {
-                            var temp2 = queryDisposables[key];
-                            queryDisposables.Remove(key);
-                            // Disposes the key's postChanges subject and its endpoint
-                            // subscription.
-                            temp2?.Dispose();
-                        }
-                    }
-                }
+            lock (books)
+            {
+                // An unknown key changes nothing, so a surplus call cannot skew a later count.
+                if (!books.TryGetValue(key, out var book))
+                {
+                    return;
+                }
+
+                book.Subscribers--;
+                if (book.Subscribers > 0)
+                {
+                    return;
+                }
+
+                // Key 3 carries the unsubscribe request for this key.
+                endPoint2.Send(new Dictionary<uint, string>() { { 3, key } });
+                // After the book is removed, a later GetData for the key opens a new one.
+                books.Remove(key);
+                book.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one active key, so that it is created and disposed together.
+        /// </summary>
+        private sealed class L2Book : IDisposable
+        {
+            private readonly Subject<IChangeSet<L2Data, string>> changes = new Subject<IChangeSet<L2Data, string>>();
+
+            public L2Book()
+            {
+                // AsObservableCache applies each published change set to the shared cache.
+                Cache = changes.AsObservableCache();
+                changes.DisposeWith(Disposables);
+            }
+
+            // Number of callers; used only under the lock on books.
+            public int Subscribers { get; set; }
+
+            // Working rows; changed only on the scheduler thread.
+            public ChangeAwareCache<L2Data, string> State { get; } = new ChangeAwareCache<L2Data, string>();
+
+            public IObservableCache<L2Data, string> Cache { get; }
+
+            // Holds the changes subject and the endpoint subscription.
+            public CompositeDisposable Disposables { get; } = new CompositeDisposable();
+
+            // Hands over all changes made to State since the last call as one change set.
+            public void Publish()
+            {
+                changes.OnNext(State.CaptureChanges());
+            }
+
+            public void Dispose()
+            {
+                Cache.Dispose();
+                Disposables.Dispose();
             }
         }
     }
